The death screen can only ever be switched on. Once the message and its two buttons appear, nothing hides them again, and the last message picked stays around, so a player who carries on in the same scene keeps the leftover overlay. The next death also opens with a stale message instead of "You Are Dead". Callers need a public way to dismiss the death screen and reset its message. Fitting the death message's background should also stop depending on the interaction prompt's hierarchy, which has nothing to do with dying.

The class exposes `DeathScreen` as the only entry point for the player's death. Each call starts `DeathScreenClass.Fade()`. Once `DeathScreenClass.isFaded` is true, it writes the message into death-screen child 1, picks the next message with `RandomTextGenerator`, and resizes the background. It then enables the Image, Button and label of children 2 and 3 through `DeathScreenButton`. Every one of those helpers writes `enabled = true`, and nothing in the class ever writes `false`. Once the message and buttons are up, they stay up for the life of the instantiated prefab.

The message state has the same one-way shape. `_randomGeneratedText` is null only until `RandomTextGenerator` first runs. After that it always holds one of the seven options, so the "You Are Dead" branch in `DeathScreenText` can only be reached on the very first death. In the program, `Vitals` toggles `_stopTextGenerator` between true and false around its `DeathScreen` call. When the generator is stopped, the field keeps whatever was last picked. If a player dies, recovers in the same scene and dies again, the second death opens with the leftover message, for example "Please STOP !!", rather than the intended opening line.

The second weakness is in the resize. `GetInteractionUIBackgroundSize(true, 1, 0)` only does anything when `InteractionUI[0]` is not null. Whichever branch is taken, it reads both `PlayerUI[0]` child 1's label and `InteractionUI[0]` child 0's label. So sizing the death message requires the interaction prompt's hierarchy to be present and shaped correctly, even though that text is never used on this path. The boolean plus two indices also make the two call sites hard to read. The comment in `GetInteractionUI` already claims the interaction background is child 1, but the call passes `_backgroundIndexUI = 0`, so the background actually fitted there is child 0.

I want one public call, `HideDeathScreen`, that undoes what `DeathScreen` turns on. It disables the message background Image and its TMP label on child 1, disables the Image, Button and label on children 2 and 3, and sets `_randomGeneratedText` back to null. Callers have to call it by name, so the name matters. It sits next to `DeathScreen` and mirrors its indices exactly, so the pairing is obvious.

One option is to deactivate `PlayerUI[0]` with `SetActive(false)`, the way the charge slider and interaction prompt are hidden. I reject that. `DeathScreen` calls `DeathScreenClass.Fade()` every time, and that probably drives a coroutine or component on this same object. Deactivating the root would likely break the next fade, and nothing here could reactivate it at the right moment. Switching the same component flags that `DeathScreenText` and `DeathScreenButton` already switch on keeps the prefab's start state intact. It is also exactly the state the prefab starts in. The fade overlay and `isFaded` belong to `DeathScreenClass` and probably need their own reset there. This class does not own them, so `HideDeathScreen` leaves them alone and says so in its summary.

Writing a separate set of hide helpers would duplicate every `GetChild` chain. Instead, `DeathScreenText` and `DeathScreenButton` each take an `isVisible` flag and assign it where they assigned `true`. These helpers are private, so changing their signature affects only the calls in this class. `DeathScreenText` returns right after switching the flags when hiding. It writes no text and does not resize, because a hidden label needs neither.

For the resize, I replace `GetInteractionUIBackgroundSize` with a private `FitBackgroundToText` that takes the background `Transform` itself. It reads only that transform's `RectTransform` and the `TMP_Text` on its first child, and applies the same padding arithmetic as before: preferred width and height plus 10 on every side. The death screen passes `PlayerUI[0]`'s child 1, and the interaction prompt passes `InteractionUI[0]`'s child 0. Those are the same backgrounds and labels the old function targeted with those arguments, so the sizes come out identical. A label measuring 120x30 still gives a 140x50 background, and the prompt "'Buy' Beer" still gets its text's preferred size plus 20 in each dimension.

I move the death-screen fit into `DeathScreenText`, right after the text is written, and drop the separate call from `DeathScreen`. Today the order is: write text, run `RandomTextGenerator`, then resize. `RandomTextGenerator` only changes `_randomGeneratedText` and never touches the label. So fitting before the generator runs measures the same string that is on screen and gives the same size.

Here is an example. Suppose the player dies for the first time and `DeathScreen` is called repeatedly. Once faded, the label shows "You Are Dead", and the generator picks, say, "Try Again !". On the next frames it shows "Try Again !", and the generator may keep picking until `Vitals` stops it. Today, after the player recovers, the label and both buttons stay enabled. The next death shows "Try Again !" at once, or whatever was picked last. With the new lines, calling `HideDeathScreen` on recovery disables all of them and clears the field. The next death's first visible frame shows "You Are Dead" again.

There is one edge case around `_stopTextGenerator`. If a caller resets with `HideDeathScreen` but leaves the generator stopped, `RandomTextGenerator` returns early. The field stays null, and every call shows "You Are Dead" until the generator is re-enabled. That matches the documented meaning of the flag: it keeps the previously picked text, and after a reset there is none. I reset `_randomGeneratedText` outside the `PlayerUI[0]` null check. Then a call made before the HUD has loaded still clears stale state, and otherwise does nothing, like the other public methods here.

`HideDeathScreen` walks the same child indices as `DeathScreen`: child 1 with a label at child 0, and children 2 and 3 each with an Image, a Button and a label. These are existing prefab conventions, and hiding needs nothing new from the prefab. Calling it twice is harmless because it only assigns `false`. Calling it while the death screen was never shown is also harmless, since those components start disabled.

The doc comments have to follow the behaviour. The summary on `_randomGeneratedText` should say it also returns to null after a reset. The header should say the death screen can be hidden again. The comment in `DeathScreen` about the resize reading the interaction UI's index becomes false, so it goes with that call. The interaction comment should name child 0, which is what it really fits.

Nothing a current caller relies on changes. `DeathScreen`, `GetInteractionUI`, `_stopTextGenerator` and every other public member keep their names, parameters and effects. The only public addition is `HideDeathScreen`. The only visible differences are that `DeathScreen` no longer depends on the interaction prompt's label existing, and `GetInteractionUI` no longer depends on the death screen's label existing.

A test should load the HUD and drive `DeathScreen` until the fade reports done. It should check that child 1's Image and label and children 2 and 3's Image, Button and label are enabled. It should then call `HideDeathScreen` and check that all of them are disabled. It should also pin that the next shown message is "You Are Dead" when the generator is stopped. Another case should check that the death background's size delta equals the label's preferred size plus 20 in each dimension, and that the interaction background's size still fits the prompt text after `GetInteractionUI`.

@@ -1,7 +1,8 @@
 /*
  * Static registry of the HUD objects. Prefabs are loaded from Resources into fixed arrays,
  * parented under scene objects found by name, and then updated through static methods for the
- * interaction prompt, clock, player name, vital sliders, money, charge slider and death screen.
+ * interaction prompt, clock, player name, vital sliders, money, charge slider and death screen,
+ * which can also be hidden again.
  * Array slots and prefab child indices are fixed conventions. PlayerUI holds the death screen at 0
  * and the charge slider at 1. VitalBars holds health, thirst, hunger, urine, alcohol and fatigue
  * at 0 to 5, and money at 6. Most public methods check their slot for null, so they do nothing if
@@ -26,7 +27,8 @@
     private static GameObject[] PhoneClock = new GameObject[2];
 
     /// <summary>
-    /// Null until RandomTextGenerator first runs; DeathScreenText then shows "You Are Dead".
+    /// Null until RandomTextGenerator first runs, and again after HideDeathScreen; DeathScreenText
+    /// then shows "You Are Dead".
     /// </summary>
     private static string _randomGeneratedText;
     /// <summary>
@@ -35,46 +37,26 @@
     public static bool _stopTextGenerator;
 
     /// <summary>
-    /// Finds a background panel, either child _backgroundIndexDS of the death screen or child
-    /// _backgroundIndexUI of the interaction UI, and sizes it to its text's preferred size plus 10
-    /// on every side. For example, text measuring 120x30 gives a 140x50 background. Both text
-    /// components are read whatever the branch, so both hierarchies must have those child indices,
-    /// and InteractionUI[0] must be loaded even for the death screen.
-    /// </summary>
-    private static RectTransform GetInteractionUIBackgroundSize(bool isDeathScreen, int _backgroundIndexDS, int _backgroundIndexUI)
-    {
-        RectTransform backgroundRT = null;
-
-        if (InteractionUI[0] != null)
-        {
-            if (isDeathScreen == true)
-            {
-                backgroundRT = PlayerUI[0].transform.GetChild(_backgroundIndexDS).GetComponent<RectTransform>();
-            }
-            else if (isDeathScreen == false)
-            {
-                backgroundRT = InteractionUI[0].transform.GetChild(_backgroundIndexUI).GetComponent<RectTransform>();
-            }
-
-            TMP_Text _textComponentDS = PlayerUI[0].transform.GetChild(_backgroundIndexDS).GetChild(0).GetComponent<TMP_Text>();
-            TMP_Text _textComponentUI =
-                InteractionUI[0].transform.GetChild(_backgroundIndexUI).GetChild(0).GetComponent<TMP_Text>();
-
-
-            if (backgroundRT != null)
-            {
-                float padding = 10f;
-                if (isDeathScreen == true)
-                {
-                    Vector2 preferredSize = new Vector2(_textComponentDS.preferredWidth + (padding * 2f), _textComponentDS.preferredHeight + (padding * 2f));
-                    backgroundRT.sizeDelta = preferredSize;
-                }
-                else if (isDeathScreen == false)
-                {
-                    Vector2 preferredSize = new Vector2(_textComponentUI.preferredWidth + (padding * 2f), _textComponentUI.preferredHeight + (padding * 2f));
-                    backgroundRT.sizeDelta = preferredSize;
-                }
-            }
+    /// Sizes a background panel to the preferred size of the text on its first child, plus 10 on
+    /// every side. For example, text measuring 120x30 gives a 140x50 background. Only the given
+    /// background and its own label are read, so the death screen and the interaction UI are
+    /// fitted independently of each other.
+    /// </summary>
+    private static RectTransform FitBackgroundToText(Transform _background)
+    {
+        if (_background == null)
+        {
+            return null;
+        }
+
+        RectTransform backgroundRT = _background.GetComponent<RectTransform>();
+        TMP_Text _textComponent = _background.GetChild(0).GetComponent<TMP_Text>();
+
+        if (backgroundRT != null && _textComponent != null)
+        {
+            float padding = 10f;
+            Vector2 preferredSize = new Vector2(_textComponent.preferredWidth + (padding * 2f), _textComponent.preferredHeight + (padding * 2f));
+            backgroundRT.sizeDelta = preferredSize;
         }
 
         return backgroundRT;
@@ -177,14 +159,19 @@
         }
     }
     
-    private static void DeathScreenText(GameObject _deathScreen, int _textIndex)
+    private static void DeathScreenText(GameObject _deathScreen, int _textIndex, bool isVisible)
     {
         if (_deathScreen != null)
         {
-            // The background image and its text label start disabled in the prefab's use here, and
-            // they are enabled before the text is written.
-            _deathScreen.transform.GetChild(_textIndex).GetComponent<Image>().enabled = true;
-            _deathScreen.transform.GetChild(_textIndex).GetChild(0).GetComponent<TMP_Text>().enabled = true;
+            // The background image and its text label start disabled in the prefab's use here;
+            // they are enabled before the text is written, or disabled again when hiding.
+            _deathScreen.transform.GetChild(_textIndex).GetComponent<Image>().enabled = isVisible;
+            _deathScreen.transform.GetChild(_textIndex).GetChild(0).GetComponent<TMP_Text>().enabled = isVisible;
+
+            if (isVisible == false)
+            {
+                return;
+            }
 
             if (_randomGeneratedText == null)
             {
@@ -196,18 +183,21 @@
                 _deathScreen.transform.GetChild(_textIndex).GetChild(0).GetComponent<TMP_Text>().text =
                     _randomGeneratedText;
             }
-        }
-    }
-
-    private static void DeathScreenButton(GameObject _deathScreen, int _buttonIndex)
+
+            // Fits the background to the message just written.
+            FitBackgroundToText(_deathScreen.transform.GetChild(_textIndex));
+        }
+    }
+
+    private static void DeathScreenButton(GameObject _deathScreen, int _buttonIndex, bool isVisible)
     {
         if (_deathScreen != null)
         {
             // A death-screen button becomes visible and clickable only when its Image, Button and
-            // label are all enabled.
-            _deathScreen.transform.GetChild(_buttonIndex).GetComponent<Image>().enabled = true;
-            _deathScreen.transform.GetChild(_buttonIndex).GetComponent<Button>().enabled = true;
-            _deathScreen.transform.GetChild(_buttonIndex).GetChild(0).GetComponent<TMP_Text>().enabled = true;
+            // label are all enabled; disabling all three hides it and stops clicks.
+            _deathScreen.transform.GetChild(_buttonIndex).GetComponent<Image>().enabled = isVisible;
+            _deathScreen.transform.GetChild(_buttonIndex).GetComponent<Button>().enabled = isVisible;
+            _deathScreen.transform.GetChild(_buttonIndex).GetChild(0).GetComponent<TMP_Text>().enabled = isVisible;
         }
     }
 
@@ -267,17 +257,33 @@
                     // The text is written before RandomTextGenerator picks a new one, so each call
                     // shows the message picked on the call before; the first shown call displays
                     // "You Are Dead".
-                    DeathScreenText(_deathScreen, 1);
+                    DeathScreenText(_deathScreen, 1, true);
                     RandomTextGenerator();
 
-                    // Resizes death-screen child 1 to fit the message just written; the 0 index is
-                    // read for the interaction UI's text as well.
-                    GetInteractionUIBackgroundSize(true, 1, 0);
-                    DeathScreenButton(_deathScreen, 2);
-                    DeathScreenButton(_deathScreen, 3);
+                    DeathScreenButton(_deathScreen, 2, true);
+                    DeathScreenButton(_deathScreen, 3, true);
                 }   
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the death-screen message and both buttons again and forgets the last picked message,
+    /// so the next death starts with "You Are Dead". The fade itself belongs to DeathScreenClass
+    /// and is left as it is.
+    /// </summary>
+    public static void HideDeathScreen()
+    {
+        if (PlayerUI[0] != null)
+        {
+            GameObject _deathScreen = PlayerUI[0];
+
+            DeathScreenText(_deathScreen, 1, false);
+            DeathScreenButton(_deathScreen, 2, false);
+            DeathScreenButton(_deathScreen, 3, false);
+        }
+
+        _randomGeneratedText = null;
     }
 
     public static void GetInteractionUI(string _objectName, bool isBought, bool isEmpty)
@@ -304,8 +310,8 @@
                     _interactionText.text = "'Empty' " + _objectName;
                 }
                 
-                // Refits the interaction background, child 1, to the new prompt text.
-                GetInteractionUIBackgroundSize(false, 1, 0);
+                // Refits the interaction background, child 0, to the new prompt text.
+                FitBackgroundToText(InteractionUI[0].transform.GetChild(0));
             }
 
         }
